When the configuration changes, the aux and monitor trace descriptions are thrown away before their replacements exist. Until the rebuild ends, anyone asking for trace run information can meet nothing, an empty slot or an aux trace with a run time of 0. If the rebuild fails midway, that broken state stays, and the next method or stop-time change trips over it.

Make a configuration change take effect only once the new descriptions are complete, with run times already set. A failed rebuild must leave the previous descriptions intact and usable. The results of a successful change stay the same.

NotifyConfigChange lets the base class handle the notification and then destroys its own state before it has anything to put in its place. Both arrays have their elements cleared, both fields are set to null, and only then does CreateTraceRunInfo start to fill them again. It assigns an empty array to the field first and stores the entries one by one, so each intermediate state is reachable through the fields.

There are three such states for the aux traces. The field is null, then it holds an array whose later slots are still null, then it holds full entries whose RunTime is 0 because the real value only arrives with the final UpdateRunTime call. The monitor traces pass through the first two. None of these describes a configuration that ever existed.

Two situations expose this. The process interface hands out entries through GetAuxTraceRunInfo with a trace number, and that request probably can arrive on a different thread from the configuration notification. The other needs no second thread at all: if creating an entry throws, the method is left halfway and the fields keep whatever they had at that moment.

Take a stop time of 12.5 and a configuration with two aux traces, where creating the second one throws. Under the present lines the field ends up as an array with one entry at RunTime 0 and one null. If NumAuxTraces then reports 2, the next method change sets the first entry to 750 and fails with a NullReferenceException on the second. With the new lines the exception still leaves NotifyConfigChange, but the field still refers to the previous array, whose entries keep their values, and a later method change writes 750 into each of them.

The cure is to build aside and publish at the end. CreateTraceRunInfo becomes two methods, CreateAuxTraces and CreateMonitorTraces, each filling a local array and returning it. NotifyConfigChange calls both before it touches either field, so a failure in the monitor part also leaves the aux part alone. Each field then changes by a single reference assignment, and a reader gets either the old array or the finished new one.

I considered a lock around the rebuild. It would have to be taken by the readers too, and the accessors probably live in the base class, so a lock here alone protects nothing. It would not help with the exception case either. Catching the exception and restoring the old arrays is possible, but that is more code for something that falls out naturally once the old arrays are not touched early. The two assignments are still separate, so for an instant a reader could pair new aux traces with old monitor traces; each array is whole in itself, and I accept that.

Clearing the old arrays has to go as well, not merely move. Array.Clear wipes the elements of an array that someone may be walking through, so doing it after the swap would bring back the same null slots for a reader who fetched the array a moment earlier. Dropping the reference is enough for the garbage collector. A caller that keeps the old array now sees the old entries rather than nulls, which is the harmless outcome.

The run time needs to be right before publication, so new aux entries take it from the current stop time instead of starting at 0. That puts the conversion from minutes to seconds in two places, and I want the factor of 60 written once, hence a small GetRunTimeSeconds. I keep the UpdateRunTime call after the assignments: if the stop time changes while the entries are being built, OnStopTimeChanged only reaches the old array, and without this last pass the new one would carry a stale value.

UpdateRunTime itself has to change, because it counts to NumAuxTraces and indexes the field on every turn. After a failed rebuild the previous array can remain while the base class probably already knows the new configuration, so the count and the array may disagree. With one old entry and a count of 2, the present loop would run past the end. Taking the field into a local once and looping over that array's own length removes the dependence on the count and keeps the loop on one array if a swap happens meanwhile.

A configuration without traces of one kind must still leave null in that field, as now. Both creating methods start from a null local and only allocate when the count is above 0, so assigning the result covers that case without a separate reset. UpdateRunTime returns at once on null. That also means a method change that arrives before any array exists does nothing here, where a positive count would make the present loop dereference null. The control interface calls both NotifyConfigChange and NotifyMethodChange, and both keep their signatures.

For a change that succeeds, the end state matches the present one: AdjustRunTime is true, SampleFreq is 1, RunTime is the stop time times 60, and the monitor names keep their form because the lines that compose them are untouched. A stop time of 12.5 gives 750 both before and after. One visible difference on that path is that 0 is never published on the way, unless the stop time itself is 0.

A test should pin the failure case first: start from a working configuration, make creation of a later entry throw, and check that the previous aux and monitor entries are still returned and that a stop-time change updates the aux ones. It should also go from two aux traces to none and back to one, checking null and then a single entry with the right run time. A third check can read RunTime at the moment the new array becomes available and expect 750 for 12.5 minutes, though catching that moment probably needs a test subclass or a factory hook that I still have to look into.

@@ -1,8 +1,8 @@
 /*
  * Keeps the run-time descriptions of the aux and monitor traces in step with the configuration and
- * the method. A configuration change clears both arrays, rebuilds them from _traceInfo, then sets
- * run times. Method and stop-time changes only recompute the run times, which UpdateRunTime
- * derives from the stop time in minutes.
+ * the method. A configuration change builds new arrays from _traceInfo, run times included, and
+ * replaces the current ones only once both are complete. Method and stop-time changes only
+ * recompute the run times, which GetRunTimeSeconds derives from the stop time in minutes.
  */
 using System;
 using Calvetix.LCDriver.DataHelper;
@@ -23,20 +23,14 @@
             // The base handling runs first. The arrays are then rebuilt from _traceInfo as it
             // stands afterwards.
             base.NotifyConfigChange();
-            if (_auxTraceRunInfo != null)
-            {
-                // Cleared and set to null so that a configuration without aux or monitor traces
-                // leaves null arrays rather than stale entries.
-                Array.Clear(_auxTraceRunInfo, 0, _auxTraceRunInfo.Length);
-                _auxTraceRunInfo = null;
-            }
-            if (_monitorTraceDataInfo != null)
-            {
-                Array.Clear(_monitorTraceDataInfo, 0, _monitorTraceDataInfo.Length);
-                _monitorTraceDataInfo = null;
-            }
-            CreateTraceRunInfo();
-            // Needed after the rebuild, because new aux entries start with RunTime 0.
+            // Both arrays are built before either field is touched. If building fails, the
+            // previous arrays stay in place, whole.
+            IUCAuxTraceRunInfo[] auxTraces = CreateAuxTraces();
+            IUCMonitorTraceDataInfo[] monitorTraces = CreateMonitorTraces();
+            // A configuration without aux or monitor traces gives null here, not stale entries.
+            _auxTraceRunInfo = auxTraces;
+            _monitorTraceDataInfo = monitorTraces;
+            // Needed after the replacement, because the stop time may have changed during the build.
             UpdateRunTime();
         }
 
@@ -57,29 +51,38 @@
         }
 
         /// <summary>
-        /// 各トレースの作成
+        /// AUXトレースの作成 (AUXトレースがない場合は null を返す)
         /// </summary>
-        private void CreateTraceRunInfo()
+        private IUCAuxTraceRunInfo[] CreateAuxTraces()
         {
+            IUCAuxTraceRunInfo[] auxTraces = null;
             if (_traceInfo.NumAuxTraces > 0)
             {
-                _auxTraceRunInfo = new IUCAuxTraceRunInfo[_traceInfo.NumAuxTraces];
-                for (int i = 0; i < _auxTraceRunInfo.Length; i++)
+                auxTraces = new IUCAuxTraceRunInfo[_traceInfo.NumAuxTraces];
+                for (int i = 0; i < auxTraces.Length; i++)
                 {
                     IUCAuxTraceRunInfo auxTraceInfo = DataFactory.CreateAuxTraceRunInfo(_traceInfo.AuxTraceInfo[i]);
-                    // New entries start at RunTime 0, with AdjustRunTime set and a sample
-                    // frequency of 1.
+                    // New entries start with the run time of the current stop time, with
+                    // AdjustRunTime set and a sample frequency of 1.
                     auxTraceInfo.AdjustRunTime = true;
-                    auxTraceInfo.RunTime = 0;
+                    auxTraceInfo.RunTime = GetRunTimeSeconds();
                     auxTraceInfo.SampleFreq = 1;
-                    _auxTraceRunInfo[i] = auxTraceInfo;
+                    auxTraces[i] = auxTraceInfo;
                 }
             }
+            return auxTraces;
+        }
 
+        /// <summary>
+        /// モニタートレースの作成 (モニタートレースがない場合は null を返す)
+        /// </summary>
+        private IUCMonitorTraceDataInfo[] CreateMonitorTraces()
+        {
+            IUCMonitorTraceDataInfo[] monitorTraces = null;
             if (_traceInfo.NumMonitorTraces > 0)
             {
-                _monitorTraceDataInfo = new IUCMonitorTraceDataInfo[_traceInfo.NumMonitorTraces];
-                for (int i = 0; i < _monitorTraceDataInfo.Length; i++)
+                monitorTraces = new IUCMonitorTraceDataInfo[_traceInfo.NumMonitorTraces];
+                for (int i = 0; i < monitorTraces.Length; i++)
                 {
                     IUCMonitorTraceDataInfo monTrace = DataFactory.CreateMonitorTraceDataInfo();
                     IUCMonitorTraceInfo monTraceInfo = _traceInfo.MonitorTraceInfo[i];
@@ -87,9 +90,10 @@
                     monTrace.TraceName = string.Format("{0} ({1})", monTraceInfo.TraceName, monTraceInfo.YAxisTitle);
                     monTrace.YAxisMult = monTraceInfo.YAxisMult;
                     monTrace.YAxisTitle = monTraceInfo.YAxisTitle;
-                    _monitorTraceDataInfo[i] = monTrace;
+                    monitorTraces[i] = monTrace;
                 }
             }
+            return monitorTraces;
         }
 
         /// <summary>
@@ -97,13 +101,26 @@
         /// </summary>
         private void UpdateRunTime()
         {
-            // The loop runs to NumAuxTraces, so _auxTraceRunInfo must hold that many entries when
-            // this runs.
-            for (int i = 0; i < this.NumAuxTraces; i++)
+            // The loop stays on the array it started with, even if a configuration change replaces
+            // the field meanwhile. Null means that there are no aux traces.
+            IUCAuxTraceRunInfo[] auxTraces = _auxTraceRunInfo;
+            if (auxTraces == null)
             {
-                // Converts minutes to seconds; for example, a stop time of 12.5 gives 750.
-                _auxTraceRunInfo[i].RunTime = _stopTime * 60d;
+                return;
             }
+            for (int i = 0; i < auxTraces.Length; i++)
+            {
+                auxTraces[i].RunTime = GetRunTimeSeconds();
+            }
+        }
+
+        /// <summary>
+        /// 現在のStopTimeから分析時間(秒)を求める
+        /// </summary>
+        private double GetRunTimeSeconds()
+        {
+            // Converts minutes to seconds; for example, a stop time of 12.5 gives 750.
+            return _stopTime * 60d;
         }
     }
 }
